In the waiting-sales list, a delete can succeed while the audit entry written right after it fails. The window then shows a delete error and leaves the deleted sale in the grid, so the user thinks nothing happened and may try again on a sale that no longer exists. When the delete itself went through, the list should refresh and still show the audit problem.

In Delete_Click, `venteService.Delete(sel.Id)` runs, and on a successful result `auditService.Log(...)` runs in the same try block. Any exception in that block lands in the one catch and becomes `error = ex.Message`. The code after the catch only asks whether `error` is null. If it is not, it writes `StandBy_DeleteError + error` into ErrorText and returns without calling Reload. A failure in the audit write therefore looks exactly like a failed delete. But the sale is probably already gone: Delete most likely saves its own changes before returning a Success result, because the audit service writes through the same context afterwards. The grid then still lists a row that no longer exists, and the banner and buttons still offer to resume or delete it.

Here is an example. The user picks a sale whose Delete succeeds, but `auditService.Log` throws, say because the audit insert is rejected. Today the screen reads "delete error" plus the exception text and the row stays selected. Resuming it hands MainViewModel an id whose sale no longer exists, and deleting it again most likely fails with a not-found result. With the fix, the same sequence reloads the list, so the row disappears and the selection UI is cleared. The exception text is then shown on its own. For a plain failure such as `res.Success` false with message "x", nothing changes: the screen shows `StandBy_DeleteError + "x"` and there is no reload.

The simplest dependable signal is a local flag that is set the moment the Delete result reports success, before the audit call. After the catch, the flag decides between the two paths, not `error` alone. I could also wrap the audit call in its own try/catch, but that splits the error handling in two and still needs the same "did the delete happen" information after the using block. The flag keeps the single catch and the single `error` variable. I also keep the delete-error prefix out of the post-delete message, because that prefix would say the delete failed. No resource string exists for an audit-only failure, so I show the raw message and leave it there.

Reload clears ErrorText at its very start, so the audit message has to be written after Reload returns, not before. Reload can also fail and put its own load error in ErrorText. I only set the audit message when ErrorText is still empty, so a load failure is not hidden. There is one more case: a failed result with a null Message leaves `error` null and the flag false. It keeps reloading exactly as it does today. The comments about the audit entry and about "reloads only on success" become wrong and need rewording.

A test should pin down three cases. When the audit write throws after a successful delete, the row disappears and ErrorText holds the exception message without the delete-error prefix. When Delete returns a failed result, the grid is untouched and the prefixed message is shown. When everything succeeds, the list reloads with an empty ErrorText.

@@ -218,6 +218,9 @@
             }
 
             string error = null;
+            // Set as soon as the delete reports success, so a later failure (the audit entry)
+            // does not leave the deleted sale in the grid.
+            bool deleted = false;
             try
             {
                 // All services share the one context. StockService needs the parameter and code
@@ -241,6 +244,7 @@
                     }
                     else
                     {
+                        deleted = true;
                         auditService.Log(
                             "standby_canceled", "VENTE", sel.Id,
                             UserSession.UserName, UserSession.UserId,
@@ -253,14 +257,21 @@
             {
                 error = ex.Message;
             }
-            if (error != null)
+            if (error != null && !deleted)
             {
                 ErrorText.Text = Localization.Strings.StandBy_DeleteError + error;
                 return;
             }
-            // Reloads only on success, so the deleted sale drops out; on error the list is left as
-            // it was.
+            // Reloads whenever the sale was deleted, even if the audit entry failed afterwards, so
+            // the deleted sale drops out; on a failed delete the list is left as it was.
             Reload();
+            if (error != null && string.IsNullOrEmpty(ErrorText.Text))
+            {
+                // The delete went through but the audit entry did not. Reload clears the banner,
+                // so the message is shown again, without the delete-error prefix, unless Reload
+                // reported its own load error.
+                ErrorText.Text = error;
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
